The admin page list and the single-record view both come back with each change's impact mappings filled in. The app's main list and the unconfirmed list do not fill them, even though they return the same item type. The app therefore cannot show what a change affects without another request for every row, and the unconfirmed list, which people use to decide what to confirm, lacks the same detail. These two lists should carry their impact mappings the way the admin page does, each fetched in one batched lookup. The Excel export should stay as it is.

Today the work of attaching impact mappings to a list of items is written inline in PageAsync. It fetches the page first, collects the page's ids, makes one call to GetListByDCIdsAsync, and then gives each item the mappings whose DCId equals the item's Id. Items with no matches get an empty list. GetAppPageAsync returns the same DesignChangeItemResponse type through the same PageAsync helper but stops there, so ChangeImpacts is left at whatever the response type starts it with. GetUnconfirmedListAsync does the same through ListAsync. That is the gap: two list reads that the app and the confirmation flow rely on return items that look complete but have no impact data.

The straightforward fix would be to copy the three inline lines into each method. I would rather lift them into one protected virtual helper that takes a sequence of items and fills them, and have all three list reads call it. The batching rule of one lookup per call, and the in-memory match by DCId, then live in one place. A subclass that wants another strategy can override it in one spot, the same way Filter is virtual. The comment that explains the batching moves with the code into the helper, and the PageAsync comment no longer applies there.

Inside the helper I materialise the incoming sequence once with ToList, so the ids passed to the lookup and the items I assign to are the same objects. For page.Items this matches today's behaviour, because the current loop already mutates page.Items in place and relies on it being a materialised collection. For the unconfirmed list I also turn the ListAsync result into a list inside the method and return that list. The caller then gets exactly the instances that were filled, even if ListAsync were to hand back a deferred sequence.

GetAppPageAsync is currently a non-async expression that returns the PageAsync task directly. It becomes async so it can await the page and then the fill. Its declared return type, Task of IPagedList of DesignChangeItemResponse, stays the same, so callers compile unchanged. The -1024 status handling and the title substring filter stay exactly as they are. GetUnconfirmedListAsync likewise becomes async with an unchanged return type, and it keeps using Filter with ChangeStatus.ToBeConfirmed and the request's dates and DId.

I am deliberately leaving ExportDesignChanges alone. Its comment states that it loads every match without filling ChangeImpacts, and a spreadsheet writer has no sensible column for a nested list, so a lookup there would cost a query for nothing. GetListAsync returns the whole table. Filling it would mean a lookup with every id in the database, which is a different decision from the one asked for here, so it stays as is. GetAsync already fills the single record through GetListByDCIdAsync.

For edge cases: an empty page or an empty unconfirmed list still makes one lookup call with an empty id list. PageAsync already does this today for an empty page, so I keep that behaviour instead of adding a special case. Cancellation is passed through to the lookup in every path. The matching stays a Where per item, exactly as before, so results for the admin page are identical.

As an example, take an app page of three rows with Ids 7, 8 and 9, where the mapping store holds two rows with DCId 7 and one with DCId 9. Today GetAppPageAsync returns those three items with ChangeImpacts untouched. With the change, item 7 carries two mappings, item 8 an empty list and item 9 one mapping, and only one extra query runs. For the unconfirmed list in a date range holding four ToBeConfirmed changes and nothing else, today's result has no impacts. Afterwards each of the four carries its own mappings from a single batched lookup.

A test should check several things. GetAppPageAsync and GetUnconfirmedListAsync call GetListByDCIdsAsync once with exactly the ids of the returned items. Each item ends up with only the mappings whose DCId matches, and an item without mappings gets an empty list, not null. PageAsync's output is unchanged, and ExportDesignChanges still makes no lookup call.

@@ -39,16 +39,25 @@
         return query;
     }
 
+    /// <summary>
+    /// 为列表项批量填充变更影响映射
+    /// </summary>
+    protected virtual async Task FillChangeImpactsAsync(IEnumerable<DesignChangeItemResponse> items, CancellationToken cancellationToken)
+    {
+        // The impact lookup is one batched call for all the given ids, one query for twenty rows
+        // instead of twenty. Matching by DCId in memory gives rows with no mappings an empty list.
+        var list = items.ToList();
+        var impacts = await changeImpactMappingService.GetListByDCIdsAsync(list.Select(i => i.Id).ToList(), cancellationToken);
+        foreach (var item in list) item.ChangeImpacts = impacts.Where(i => i.DCId == item.Id).ToList();
+    }
+
     /// <inheritdoc />
     [DisplayName("获取存储变更单基本信息，作为全流程核心关联分页列表")]
     public virtual async Task<IPagedList<DesignChangeItemResponse>> PageAsync(PageDesignChangeRequest request, CancellationToken cancellationToken = default)
     {
-        // The page is fetched first so the impact lookup is one batched call for the page's ids,
-        // one query for twenty rows instead of twenty. Matching by DCId in memory gives rows with
-        // no mappings an empty list.
+        // The page is fetched first so the impact lookup covers only the page's ids.
         var page = await PageAsync<DesignChangeItemResponse>(Filter(request.StartDate, request.EndDate, request.DId, request.Status), request, cancellationToken);
-        var impacts = await changeImpactMappingService.GetListByDCIdsAsync(page.Items.Select(i => i.Id).ToList(), cancellationToken);
-        foreach (var item in page.Items) item.ChangeImpacts = impacts.Where(i => i.DCId == item.Id).ToList();
+        await FillChangeImpactsAsync(page.Items, cancellationToken);
         return page;
     }
 
@@ -108,14 +117,17 @@
 
     /// <inheritdoc />
     [DisplayName("APP获取主列表信息")]
-    public virtual Task<IPagedList<DesignChangeItemResponse>> GetAppPageAsync(PageAPPDesignChangeRequest request, CancellationToken cancellationToken = default)
+    public virtual async Task<IPagedList<DesignChangeItemResponse>> GetAppPageAsync(PageAPPDesignChangeRequest request, CancellationToken cancellationToken = default)
     {
         // A Status of -1024 becomes null, which drops the status filter and returns every status.
         // No date range is applied on the app list.
         var query = Filter(null, null, request.DId, request.Status == -1024 ? null : request.Status);
         // The title condition is a substring match, applied only when ChangeTitle has a value.
         if (request.ChangeTitle.HasVal()) query = query.Where(e => e.Title.Contains(request.ChangeTitle!));
-        return PageAsync<DesignChangeItemResponse>(query, request, cancellationToken);
+        // Like the admin page, the app page attaches each row's impact mappings in one lookup.
+        var page = await PageAsync<DesignChangeItemResponse>(query, request, cancellationToken);
+        await FillChangeImpactsAsync(page.Items, cancellationToken);
+        return page;
     }
 
     /// <inheritdoc />
@@ -136,8 +148,13 @@
 
     /// <inheritdoc />
     [DisplayName("获取未确认设计变更主列表")]
-    public virtual Task<IEnumerable<DesignChangeItemResponse>> GetUnconfirmedListAsync(ListUnconfirmedRequest request, CancellationToken cancellationToken = default)
-        => ListAsync<DesignChangeItemResponse>(Filter(request.StartDate, request.EndDate, request.DId, (int)ChangeStatus.ToBeConfirmed), cancellationToken);
+    public virtual async Task<IEnumerable<DesignChangeItemResponse>> GetUnconfirmedListAsync(ListUnconfirmedRequest request, CancellationToken cancellationToken = default)
+    {
+        // The rows are materialised once so the filled instances are the ones returned.
+        var rows = (await ListAsync<DesignChangeItemResponse>(Filter(request.StartDate, request.EndDate, request.DId, (int)ChangeStatus.ToBeConfirmed), cancellationToken)).ToList();
+        await FillChangeImpactsAsync(rows, cancellationToken);
+        return rows;
+    }
 
     /// <inheritdoc />
     [DisplayName("确认设计变更")]
